Projects that sit inside solution folders are left out when the solution's projects are listed or their details are collected, so larger, organised solutions look partly empty. Both results should also include projects grouped in solution folders, at any depth.

Both loops walk the solution's Projects collection directly, and that collection holds only the top-level entries. A solution folder shows up there as a Project of its own, and the real projects inside it are reachable only through its ProjectItems, each via SubProject. Neither loop looks there. Take a solution with App at the top and a folder Libs holding Core. The loops see App and Libs; Libs most likely has an empty FileName and is skipped, so the listing gives App alone. Asking GetProjectInfo for Core by its full name finds no match either, although the name is perfectly valid.

I want both loops to draw on the same flattened list, because if only the listing learned about folders, the details lookup would still drop the names it returned. A private recursive helper taking an IEnumerable fits, since it can accept both Projects and ProjectItems. I recognise a folder by testing proj.Object against the SolutionFolder interface, which comes from EnvDTE80, already imported here. Comparing Kind with a GUID would also work, but the type test needs no literal. Limiting the descent to folders matters: ordinary projects have ProjectItems too, and walking their files would be slow and pointless.

The folder itself stays in the list ahead of its contents, so the existing checks in the loops treat it just as they do now. A plain file in a folder should have a null SubProject and is passed over. The loops ignore a project that throws, so the helper catches per entry as well: an entry whose Object cannot be read is already in the list by then, and its siblings are still visited. With App and Libs/Core the helper gives App, Libs, Core, and the listing becomes App, Core.

Callers will notice longer arrays for solutions that use folders. Top-level projects keep their relative order, with nested ones following at their folder's position, so the ordering comment in GetProjectInfo needs to say so. A test should pin down a folder within a folder, a folder holding only files, an entry that throws beside a healthy one, and a flat solution whose result is the same as today.

@@ -47,7 +47,7 @@
 
                 if (projects != null)
                 {
-                    foreach (Project proj in projects)
+                    foreach (Project proj in GetProjectsWithNested(projects))
                     {
                         try
                         {
@@ -76,8 +76,8 @@
         /// <returns>FileInfo list for project dlls in the solution</returns>
         public static ProjectInfo[] GetProjectInfo(List<string> projectNames)
         {
-            // The result keeps the order of the solution's Projects collection, not the order of
-            // projectNames.
+            // The result keeps the order of the solution's Projects collection, with the projects of
+            // a solution folder at the folder's position, not the order of projectNames.
             DTE dte = null;
             DTE2 dte2 = null;
             dte = Package.GetGlobalService(typeof(DTE)) as DTE;
@@ -93,7 +93,7 @@
 
                 if (projects != null)
                 {
-                    foreach (Project proj in projects)
+                    foreach (Project proj in GetProjectsWithNested(projects))
                     {
                         try
                         {
@@ -119,5 +119,34 @@
             }
             return retList.ToArray();
         }
+
+        /// <summary>
+        /// Lists the given projects, each solution folder followed by the projects inside it
+        /// </summary>
+        private static List<Project> GetProjectsWithNested(System.Collections.IEnumerable entries)
+        {
+            List<Project> found = new List<Project>();
+            foreach (object entry in entries)
+            {
+                try
+                {
+                    // entries of a solution folder are project items that wrap the real project
+                    Project proj = (entry as Project) ?? ((ProjectItem)entry).SubProject;
+                    if (proj != null)
+                    {
+                        found.Add(proj);
+                        if (proj.Object is SolutionFolder)
+                        {
+                            found.AddRange(GetProjectsWithNested(proj.ProjectItems));
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // keep what was found so far, move on to the next entry
+                }
+            }
+            return found;
+        }
     }
 }
